The two message paths in the classic UI manager each prepare a message on their own: the live path that creates a message and the recovery path that only measures one. Both pick a side-specific fallback skin when the requested skin is unknown, and both strip the engine's guillemet tags from the text. Because the logic is written out twice, a change to one path can quietly drift from the other. Recovered heights would then no longer match the messages really shown. The skin and text preparation should live in one place, with no change in behaviour.

Today `InternalAddMessage` and `SimulateAddMessage` share the same two steps. First they check `m_creator.Exists(skin)`. If the skin is unknown, they append "1" for this player's messages and "2" for the others. Then they replace '«' and '»' with spaces and trim the result. Apart from the pooled object that the live one takes first, only after that do the methods differ. The live one calls `m_creator.Create` on a pooled "Message" object and hands the result to `m_flow.AddObject`. The simulated one calls `m_creator.LightCreate` on the recovery message and hands the height to `m_flow.SimulateAddObject`. Only the live copy carries the comment explaining the fallback suffixes. That already shows how the two copies are drifting apart.

This matters because of what recovery is for. `SimulateAddMessage` rebuilds the feed by measuring heights instead of creating messages. Its comment states that the height is measured with the stripped text, just as in `InternalAddMessage`. That promise holds only while both methods prepare skin and text in exactly the same way. If someone adds a new tag to strip, or changes the fallback rule, in one method and forgets the other, recovered layouts measure a different string or skin than the live ones. Nothing would report the mismatch.

I want to pull the two steps into two small private helpers next to the message methods. `ResolveMessageSkin` takes the skin and the `thisPlayer` flag. It returns the skin unchanged when `m_creator` knows it, and the suffixed variant otherwise. `StripEngineTags` returns the text with both guillemets replaced by spaces, then trimmed. It needs no instance state, so it can be static. Both message methods then prepare skin and text with two assignments, and the explanatory comments move into the helpers, where they describe the single implementation.

I looked at another place to do the preparation: `AddMessage`, before it dispatches to the live or simulated path. I'm rejecting that. Both `InternalAddMessage` and `SimulateAddMessage` are protected virtual. A subclass such as `MobileUIManager` may override or call them, and today they receive the raw skin and text. Moving the preparation up would change what overrides see, and would skip it for anyone calling the protected methods directly. Keeping the helper calls inside each method keeps the contract exactly as it is. The callers that enqueue player and system messages go through `AddMessage(string, string, bool)` and are untouched.

The picture paths also share a little code, the `Resources.Load<Sprite>` call and its null check. That part is a one-line load with an early return. Folding it in would not remove real duplicated logic, so I leave the picture methods alone.

Take skin "Bubble" that the creator does not know, `thisPlayer` true, and text "«Hello» ". Currently the live path turns the skin into "Bubble1". It turns the text into " Hello  " and trims it to "Hello". The simulated path does the same thing through its own copy. With the helpers, both paths get "Bubble1" and "Hello" from the same code. A known skin "Narrator" with `thisPlayer` false stays "Narrator" in both versions. An unknown "Narrator" would become "Narrator2". The chained `Replace(...).Replace(...).Trim()` gives the same string as the two separate assignments did.

Edge cases stay as they were. A null text still throws a NullReferenceException when `Replace` is called, just at a different line. `ResolveMessageSkin` uses `m_creator` exactly as the inline check did. `AddMessage` still returns early when the creator is missing, so the public paths never reach the helpers with a null creator. The order within `InternalAddMessage` is unchanged: the pooled object is still taken before the skin and text are prepared, and that order has no effect on the result anyway.

A test should check that, for the same input, the live and simulated paths pass the same skin and text on to the creator. It should cover the known-skin case, the unknown-skin cases for both values of `thisPlayer`, and a text containing both tags plus surrounding whitespace. It should also check that the resulting strings match what the current code produces for those inputs.

@@ -226,15 +226,8 @@
         {
             // Creating the message and selecting its skin depending on if it's a player message or not
             GameObject prefab = ObjectsPooler.instance.Instantiate("Message");
-            if (!m_creator.Exists(skin)) {
-                // An unknown skin falls back to a per-side variant: suffix 1 for this player and 2
-                // for the others.
-                skin += thisPlayer ? "1" : "2";
-            }
-
-            // The text in argument contains or may contain engine tags that need to be striped
-            text = text.Replace('«', ' ');
-            text = text.Replace('»', ' ').Trim();
+            skin = ResolveMessageSkin(skin, thisPlayer);
+            text = StripEngineTags(text);
 
             // Adding it into flow
             Vector3 offset;
@@ -244,19 +237,37 @@
 
         protected virtual void SimulateAddMessage (string text, string skin, bool thisPlayer)
         {
-            if (!m_creator.Exists(skin)) {
-                skin += thisPlayer ? "1" : "2";
-            }
-
-            // The text in argument contains or may contain engine tags that need to be striped
-            text = text.Replace('«', ' ');
-            text = text.Replace('»', ' ').Trim();
+            skin = ResolveMessageSkin(skin, thisPlayer);
+            text = StripEngineTags(text);
 
             Vector3 offset;
             // The height is measured with the stripped text, as in InternalAddMessage.
             float height = m_creator.LightCreate(m_recoveryMessage, text, skin, (int) rectTransform.rect.width, out offset);
 
             m_flow.SimulateAddObject(height, offset, "Message", skin, text);
+        }
+
+        /// <summary>
+        /// Returns the skin to use for a message, falling back to a per-side variant when the skin is unknown.
+        /// </summary>
+        private string ResolveMessageSkin (string skin, bool thisPlayer)
+        {
+            if (!m_creator.Exists(skin)) {
+                // An unknown skin falls back to a per-side variant: suffix 1 for this player and 2
+                // for the others.
+                return skin + (thisPlayer ? "1" : "2");
+            }
+
+            return skin;
+        }
+
+        /// <summary>
+        /// Returns the text without the engine tags it may contain, trimmed.
+        /// </summary>
+        private static string StripEngineTags (string text)
+        {
+            // The text in argument contains or may contain engine tags that need to be striped
+            return text.Replace('«', ' ').Replace('»', ' ').Trim();
         }
 
         /// <summary>
